The count subquery is always tied to the outer row through the item type's physical table name. The name the outer query actually uses for that table is already passed in as tableName, but it is ignored. When the outer query exposes the table under an alias, the generated COUNT(*) subquery therefore points at a table the outer statement does not know. The count should correlate with the name or alias it is given. When no name is supplied, it should keep using the item type's table name. A name that collides with the subquery's own intra-ET alias should be rejected clearly rather than producing a wrong count.

GetPropertyName takes tableName, condition and languageCode, and its summary says none of them are used. GetSql builds the correlation from curentItemTableName, which is innDatabase.GetTableName of the current item type's InstanceData. The WHERE clause always starts with fkKey + ".id = " + curentItemTableName + ".id". That is correct only when the outer SELECT names the current item's table exactly that way. If the outer statement aliases the table, the subquery references a table name the outer scope does not expose. The database then rejects it or, worse, binds it to some other occurrence of the same table. The only thing the subquery needs from the outside is that one name, and the caller already hands it over as tableName.

The fix is to let a non-blank tableName become the outer reference in the correlation and fall back to curentItemTableName otherwise. I thread tableName from GetPropertyName into GetSql as a new outerTableName argument. GetSql is private, so only its one call site changes. The public shape of GetPropertyName stays as it is: the SQL builder calls it with five arguments, and that call still compiles. It probably already passes the outer table's name or alias, which should be checked in the builder. If it passes the physical name, the output is identical to today.

I considered an extra optional parameter on GetPropertyName for the alias. That would leave a documented, already-supplied tableName lying unused next to a second name meaning the same thing. Reusing tableName is the smaller and clearer option. The decision between the given name and the default goes into a small static helper. It treats null, empty and whitespace-only values as "not supplied" and trims what it returns, so a stray space from string assembly does not leak into the SQL.

The intra-ET case needs care. When parent and child share an item type, the child table is aliased InstanceData + "$qb" in FROM, and the Regex.Replace rewrites the child table name in the collected WHERE conditions to that alias. That rewrite happens before the correlation prefix is prepended, so the outer reference itself is never touched by it. That stays true with an arbitrary alias. There is one conflict: if the outer reference equals InstanceData + "$qb", the correlation would silently compare the child with itself. A collision like that can only be a mistake, so I throw an InvalidOperationException in that case instead of emitting SQL that counts the wrong rows. The comparison is case-insensitive, like the rest of the name handling in this method.

Example: suppose the current item type's table name from GetTableName is T, the FK alias is qb$join$fk1, and the collected condition is c1. With tableName "p1", the current code produces "qb$join$fk1.id = T.id AND (c1)" and ignores p1. The new code produces "qb$join$fk1.id = p1.id AND (c1)". With tableName null or "  ", both versions produce "qb$join$fk1.id = T.id AND (c1)". With tableName " p1 ", the new code trims and still uses "p1".

Nothing else in GetSql moves. The FROM clause, the secured-function clause, the intra-ET aliasing and the parameter renaming loop are unchanged. Parameter renaming runs over whereCondition after the correlation is built. A parameter name could in theory occur inside the alias text, but aliases do not start with '@', so the suffixing does not touch them in practice. The summary of GetPropertyName has to be rewritten, because "tableName is not used" becomes false. The example comment above the correlation still describes "outer table T" correctly, now meaning the reference that is in use.

Tests should pin four cases. A blank or null tableName keeps today's correlation with the item type's table name. A supplied alias appears verbatim, trimmed, before ".id" in the subquery's WHERE. An intra-ET count whose outer alias equals the child's "$qb" alias throws instead of returning SQL. An intra-ET count with an ordinary outer alias still aliases the child table and correlates to the given outer name.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// tableName, condition and languageCode are not used. dbCmdParams must not be null,
-        /// because the subquery's renamed parameters are added to it.
+        /// tableName, when not blank, is the name or alias under which the outer query exposes the
+        /// current item's table; the count subquery is correlated to it. A blank tableName falls
+        /// back to the item type's table name. condition and languageCode are not used.
+        /// dbCmdParams must not be null, because the subquery's renamed parameters are added to it.
         /// </summary>
         internal string GetPropertyName(
             IInnovatorDatabase innovatorDatabase, 
@@ -183,20 +185,22 @@
                     "The variable must not be null at this point because we rely on 'catch' block in the algorithm");
             }
 
-            return this.GetSql(queryItem, childQueryItem, lastQueryDataInfo, dbCmdParams);
+            return this.GetSql(queryItem, childQueryItem, lastQueryDataInfo, dbCmdParams, tableName);
         }
 
         /// <summary>
         /// Builds '(SELECT COUNT(*) FROM ... WHERE ...)', in which child rows count only when the
-        /// FK alias id equals the outer table's id.
+        /// FK alias id equals the outer table's id. The outer table is referenced by outerTableName
+        /// when it is not blank, otherwise by the current item type's table name.
         /// </summary>
         private string GetSql(QueryItem queryItem, QueryItem childQueryItem, QueryDataInfo lastQueryDataInfo, 
-            InnovatorDBCommandParameterCollection dbCmdParams)
+            InnovatorDBCommandParameterCollection dbCmdParams, string outerTableName)
         {
             var innDatabase = this._serverCoreObjects.DbInnDatabase.InnDatabase;
 
             var currentItemType = this._serverCoreObjects.CacheItemType.GetItemTypeFromCache(CriteriaType.ItemTypeId, queryItem.ItemTypeId);
             var curentItemTableName = innDatabase.GetTableName(currentItemType.InstanceData);
+            var outerTableReference = GetOuterTableReference(outerTableName, curentItemTableName);
 
             var childItemType = this._serverCoreObjects.CacheItemType.GetItemTypeFromCache(CriteriaType.ItemTypeId, childQueryItem.ItemTypeId);
             var childItemTableName = innDatabase.GetTableName(childItemType.InstanceData);
@@ -228,9 +232,18 @@
                     RegexOptions.IgnoreCase);
             }
 
+            // With an intra-ET query the child table is aliased InstanceData + '$qb'; an outer
+            // reference with the same name would make the correlation refer to the child itself.
+            if (isIntraETQuery &&
+                string.Equals(outerTableReference, childItemType.InstanceData + "$qb", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "The outer table alias conflicts with the alias of the count subquery table.");
+            }
+
             // For fkKey 'qb$join$fk1', outer table T and conditions c1, c2, this gives
             // 'qb$join$fk1.id = T.id AND (c1 AND c2)'.
-            whereCondition = fkKey + ".id = " + curentItemTableName + ".id AND (" + whereCondition + ")";
+            whereCondition = fkKey + ".id = " + outerTableReference + ".id AND (" + whereCondition + ")";
 
             // FROM and JOIN clauses
             fromClause = this._serverCoreObjects.Permissions.GetSecuredFunctionClauseForItemType(
@@ -321,6 +334,20 @@
             }
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed outer table name or alias, or defaultTableName when the given name
+        /// is null, empty or whitespace.
+        /// </summary>
+        private static string GetOuterTableReference(string outerTableName, string defaultTableName)
+        {
+            if (string.IsNullOrWhiteSpace(outerTableName))
+            {
+                return defaultTableName;
+            }
+
+            return outerTableName.Trim();
         }
 
         /// <summary>
